The UDP link always sends to remote port 10001, so a device configured to listen on any other port cannot be reached. Let callers choose the port through a RemotePort property, applied at the next Connect. It should stay 10001 when nobody sets it, so existing callers see no difference. Values that cannot be a destination port, meaning anything outside 1 to 65535, should be rejected when assigned.

Connect builds remotePoint from two pieces: the address parsed from PortName, and the literal 10001. The address is the caller's choice, but the port is not, and the header comment says as much when it calls the remote port fixed. A device that listens on 10002, or sits behind a forwarded port, is therefore out of reach however the object is set up. The need comes entirely from that one literal in the IPEndPoint constructor call.

I want a property next to PortName, because the two together describe the remote end and callers already configure this class that way: the main form assigns PortName on a fresh instance and then calls Connect. A port written into PortName alongside the address would avoid a new member, but PortName goes straight to IPAddress.Parse, so I would have to split the string first, and a property documented as an IP address would acquire a second meaning. A constructor argument would also work, but it fixes the port for the lifetime of the object, while the address can be changed between connections. The backing field starts at 10001, so code that creates the object and never touches the new property still gets the same endpoint.

The range check belongs in the setter. IPEndPoint itself rejects 70000, but only once Connect runs, away from the assignment that caused it. It also accepts 0, which is valid for a local bind but useless as a destination. Checking for 1 up to IPEndPoint.MaxPort, which is 65535, covers both cases at the point of the mistake, and a rejected value leaves the previous port in place because the throw comes before the assignment.

With nothing set, the present line builds an endpoint on port 10001, and the new line does the same. For a device on 10002 there is no way today to say so, and the endpoint still carries 10001; with RemotePort set to 10002 before Connect, it carries 10002. Assigning 0 or 65536 throws ArgumentOutOfRangeException, while 1 and 65535 are accepted. Setting the property on an open link does not redirect it, since remotePoint is only built from it in Connect. I prefer that to altering the target in the middle of a conversation, and it deserves a sentence in the property's comment.

The header comment has to change too, or it would go on claiming a fixed port. A test should pin down the default of 10001, the two accepted bounds, the two values just outside them, and that a failed assignment keeps the old value. The most useful one binds a local UDP socket on a free port, sets RemotePort to it, connects over loopback, writes a few bytes and checks that they arrive there.

@@ -1,5 +1,6 @@
 /*
- * Talks to one device over UDP, using the IP address in PortName and fixed remote port 10001. The
+ * Talks to one device over UDP, using the IP address in PortName and the remote port in
+ * RemotePort, which is 10001 unless the caller sets it. The
  * same ICommInterface byte and char calls apply as on the TCP side. Connect binds a local socket
  * and builds remotePoint. Writes send datagrams to remotePoint, and reads take whole datagrams
  * from it. Socket failures are mapped to InvalidNetworkExcepition or ReadWriterTimeoutException.
@@ -47,6 +48,29 @@
             }
         }
 
+        private int remotePort = 10001;
+
+        /// <summary>
+        /// UDP port of the device, 10001 by default. A new value is used by the next Connect; a link
+        /// that is already open keeps its current target.
+        /// </summary>
+        public int RemotePort
+        {
+            get
+            {
+                return this.remotePort;
+            }
+            set
+            {
+                // Port 0 is valid for a local bind only, never as a destination.
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", "远程端口必须在1到65535之间");
+                }
+                this.remotePort = value;
+            }
+        }
+
         public string InterfaceName
         {
             get
@@ -75,7 +99,7 @@
             udpClient.Client.ReceiveTimeout = 10;
             udpClient.Client.SendBufferSize = 4096;
             udpClient.Client.ReceiveBufferSize = 4096;
-            remotePoint = new IPEndPoint(IPAddress.Parse(this.PortName), 10001);
+            remotePoint = new IPEndPoint(IPAddress.Parse(this.PortName), this.remotePort);
 
             // No datagram is exchanged here. True only means the local socket is bound, not that
             // the device answers.
